Rage effects can change a hero's rage by a flat amount, by a skill's base value, or by a share of current or maximum rage. They cannot express "restore half of what is still missing", which would help a nearly empty hero most and a nearly full one least. Add a RelativeMissing setting, off by default, that takes Value as a share of the rage the hero still lacks. It should count only when UseSkillDamage and Absolute are off, win over RelativeCurrent, and survive saving and loading in both formats. Existing data must load, behave and save exactly as today.

The calculation today has four outcomes. UseSkillDamage multiplies the skill's base value by Value, Absolute takes Value as it stands, RelativeCurrent multiplies the hero's current rage by Value, and otherwise Hero.MaxRage is multiplied by Value. Nothing there uses the gap between Rage and Hero.MaxRage, so an effect that refills part of what is missing cannot be written as data at all.

The two existing shares cannot be bent into it. A share of current rage gives most to a hero who already has plenty, which is the opposite of a catch-up effect. A share of the maximum gives everyone the same amount. The missing amount depends on the hero's rage when the effect is processed, so no fixed Value chosen in advance can stand in for it.

Take a maximum of 100 for illustration, a hero at 40 rage, Value at 0.5, and both UseSkillDamage and Absolute off. The present lines give 20 when RelativeCurrent is on and 50 when it is off. With RelativeMissing on, the same hero gets 30 before the gain rate, because 60 is missing and half of that is 30. At 90 rage the three answers are 45, 50 and 5, which shows how the new share tapers off.

I want a separate boolean, not a new meaning for an existing combination. Absolute together with RelativeCurrent might look free, since Absolute wins and RelativeCurrent is ignored, but data holding that pair is valid today and yields the flat Value. Giving it another meaning would silently change such effects. An enum in place of the flags would read better, but the flags are public fields and stored under their own names, so replacing them costs far more than this option is worth.

Precedence has to be definite because the flags are independent. I keep UseSkillDamage first and Absolute second, then test RelativeMissing before RelativeCurrent, with the maximum as the last resort. If someone sets both share flags, the missing share wins. Since RelativeMissing starts as false, every combination possible now still reaches the branch it reaches today.

Absolute starts as true, which is a trap for anyone building the object in code: turning on RelativeMissing alone still gives the flat Value. RelativeCurrent already behaves that way, so I keep the new flag consistent with it and say so in its summary. Making the new flag switch Absolute off would mean one public field altering another, which none of these plain fields do.

The conditions nest an if inside an else inside another else. A fourth level for the new share would be hard to follow, so I flatten them into one else-if chain. Each existing expression stays as it is, including the cast of the skill base value to float before the multiplication. The chain then shows the order of precedence from top to bottom, which is the thing a reader most needs to know here.

The gap needs one guard. If a hero's rage can ever stand above Hero.MaxRage, the subtraction goes negative and a positive Value would drain rage instead of restoring it. I treat a gap of zero or less as nothing missing, so the result is 0. A hero at exactly the maximum gets 0 as well. Whether rage can really exceed the maximum is decided in Hero and still has to be checked, but the guard is cheap and states the intent.

The gain rate follows the calculation for every source, and the comment there says that it multiplies negative changes too. I leave that alone: a missing share of 30 at a rate of 1.5 becomes 45, just as a flat 30 would. A negative Value is also allowed, so -0.5 in the example gives -30 before the rate. Draining more from an emptier hero is an unusual design, but forbidding it would treat this share differently from the others.

The binary form needs the most care. It is a fixed sequence of three booleans and a float after the base data, and the lines show no version number. An extra boolean would make the reader consume one byte too many from every existing record and shift whatever follows. Dropping the setting from binary is no better, because an effect would then behave differently depending on how it was loaded.

WriteBinary stores RelativeCurrent through the boolean overload, so that byte holds only 0 or 1 in existing data. I can read it as a small set of bits: bit 1 for RelativeCurrent, as now, and bit 2 for RelativeMissing. Old records decode to the same RelativeCurrent with the new flag off, and an effect that leaves the option off writes the same byte as before. The record length does not change. Only effects using the option write 2, or 3 when both flags are set.

There is a limit on the other side: a build that still uses ReadBoolean sees any non-zero byte as true, so it would take a record with 2 for a share of current rage. It stays aligned, though, and reads the remaining fields correctly. I think that is acceptable for data that uses a feature the older build lacks, and I put the bit values in named constants with a comment so nobody turns the byte back into a plain boolean.

In XML the attribute is optional. I check HasAttribute before calling ImportBooleanAttribute, since how that helper treats an absent attribute is not something I want to depend on. A document without the attribute therefore sets the field to false, even on an object that had it on. When writing, I export the attribute only if the option is on, so existing effects keep producing the same set of attributes. The factory creates this class with its parameterless constructor, and that call keeps working with the option off.

Tests should pin the amounts for a hero at 40 of 100 under each flag combination, including both share flags together and each of the higher-priority flags over RelativeMissing. They should cover a full hero yielding 0. For storage, I want round trips through both formats for all four pairs of the share flags, a check that bytes 0 and 1 still decode as they do now, and a check that output with the option off matches today's byte for byte in binary and attribute for attribute in XML.

@@ -1,6 +1,6 @@
 /*
  * Works out a rage change for a Hero receiver from the skill base value, a flat Value, or a share
- * of the hero's current or maximum rage, and scales it by the hero's rage gain rate. It then
+ * of the hero's current, missing or maximum rage, and scales it by the hero's rage gain rate. It then
  * applies the change at once through AddRage or MinusRage, or passes it to a ChangeRageEffect on
  * the receiver's effect processor. The settings are plain fields, saved and loaded after the base
  * class's data.
@@ -23,6 +23,18 @@
         public bool UseSkillDamage = false;
         public float Value = 1;
 
+        /// <summary>
+        /// Takes Value as a share of the rage the hero still lacks up to Hero.MaxRage. Like
+        /// RelativeCurrent, it counts only when UseSkillDamage and Absolute are both off. It wins
+        /// over RelativeCurrent when both are set.
+        /// </summary>
+        public bool RelativeMissing = false;
+
+        // Bits of the single byte that stores both share flags in the binary data. The byte once
+        // held RelativeCurrent alone as 0 or 1, so that flag must keep bit 1.
+        private const byte RelativeCurrentBit = 1;
+        private const byte RelativeMissingBit = 2;
+
         public ChangeRageEffectData()
             : base(EffectType.ChangeRage)
         {
@@ -34,32 +46,33 @@
             if (receiverhero != null)
             {
                 float rageValue = 0;
-                // UseSkillDamage wins over Absolute and RelativeCurrent. The double base value is
-                // cut to float before multiplying.
+                // UseSkillDamage wins over Absolute, and Absolute wins over both share flags. The
+                // double base value is cut to float before multiplying.
                 if (UseSkillDamage)
                 {
                     float damage = (float)SkillUtil.CalculateSkillBaseValue(caster, skill, this);
                     rageValue = damage * Value;
                 }
+                else if (Absolute)
+                {
+                    rageValue = Value;
+                }
+                else if (RelativeMissing)
+                {
+                    // If MaxRage were 100, the hero's rage 40 and Value 0.5, the change would be
+                    // 30. A hero at or above the maximum lacks nothing, so the change is 0.
+                    float missingRage = Hero.MaxRage - receiverhero.Rage;
+                    rageValue = missingRage > 0 ? missingRage * Value : 0;
+                }
+                else if (RelativeCurrent)
+                {
+                    rageValue = receiverhero.Rage * Value;
+                }
                 else
                 {
-                    if (Absolute)
-                    {
-                        rageValue = Value;
-                    }
-                    else
-                    {
-                        if (RelativeCurrent)
-                        {
-                            rageValue = receiverhero.Rage * Value;
-                        }
-                        else
-                        {
-                            // Shares use the hero's current rage or Hero.MaxRage. If MaxRage were
-                            // 100 and Value 0.3, the change would be 30.
-                            rageValue = Hero.MaxRage * Value;
-                        }
-                    }
+                    // Without a share flag the share is of Hero.MaxRage. If MaxRage were 100 and
+                    // Value 0.3, the change would be 30.
+                    rageValue = Hero.MaxRage * Value;
                 }
 
                 // The gain rate multiplies negative changes too, so a rate of 1.5 turns -20 into
@@ -105,10 +118,12 @@
         {
             base.ReadBinary(reader);
 
-            // The binary order is Absolute, RelativeCurrent, UseSkillDamage, Value, matching
-            // WriteBinary.
+            // The binary order is Absolute, the share flags, UseSkillDamage, Value, matching
+            // WriteBinary. The share flags take one byte, and older data has only 0 or 1 there.
             Absolute = reader.ReadBoolean();
-            RelativeCurrent = reader.ReadBoolean();
+            byte shareFlags = reader.ReadByte();
+            RelativeCurrent = (shareFlags & RelativeCurrentBit) != 0;
+            RelativeMissing = (shareFlags & RelativeMissingBit) != 0;
             UseSkillDamage = reader.ReadBoolean();
             Value = reader.ReadSingle();
         }
@@ -117,7 +132,19 @@
         {
             base.WriteBinary(writer);
             writer.Write(Absolute);
-            writer.Write(RelativeCurrent);
+
+            // With RelativeMissing off, this is the same byte as RelativeCurrent written alone.
+            byte shareFlags = 0;
+            if (RelativeCurrent)
+            {
+                shareFlags |= RelativeCurrentBit;
+            }
+            if (RelativeMissing)
+            {
+                shareFlags |= RelativeMissingBit;
+            }
+            writer.Write(shareFlags);
+
             writer.Write(UseSkillDamage);
             writer.Write(Value);
         }
@@ -128,6 +155,9 @@
 
             Absolute = XmlIO.ImportBooleanAttribute(element, "Absolute");
             RelativeCurrent = XmlIO.ImportBooleanAttribute(element, "RelativeCurrent");
+            // The attribute is optional: WriteXml leaves it out when the flag is off.
+            RelativeMissing = element.HasAttribute("RelativeMissing")
+                && XmlIO.ImportBooleanAttribute(element, "RelativeMissing");
             UseSkillDamage = XmlIO.ImportBooleanAttribute(element, "UseSkillDamage");
             Value = XmlIO.ImportSingleAttribute(element, "Value", 0f);
         }
@@ -138,6 +168,10 @@
 
             XmlIO.ExportAttribute(doc, element, "Absolute", Absolute);
             XmlIO.ExportAttribute(doc, element, "RelativeCurrent", RelativeCurrent);
+            if (RelativeMissing)
+            {
+                XmlIO.ExportAttribute(doc, element, "RelativeMissing", RelativeMissing);
+            }
             XmlIO.ExportAttribute(doc, element, "UseSkillDamage", UseSkillDamage);
             XmlIO.ExportAttribute(doc, element, "Value", Value);
         }
